In the schedule profile dialog, only the Cancel button undoes what the user has changed. Closing the window any other way, for example from the title bar or with Alt+F4, leaves half-finished edits in the caller's profile, even though OK never accepted them. Anything other than OK should leave the profile as it was when the dialog opened. The dialog results callers receive today must stay the same.

The dialog edits the caller's profile in place. As the comment on the name box handler says, each keystroke updates `currentProfile` at once, so OK has nothing to copy and leaving without OK has to undo the work. That undo, `this.currentProfile.Copy(this.origProfile)`, sits only in `uiButtonCancel_Click`. A close that does not go through that button never reaches it. Windows Forms gives a modal form closed from its frame the result `DialogResult.Cancel`, so the caller is told the user backed out while its object still holds the edits.

Take a profile named "Night". The user types "Night2" and presses Alt+F4. Under the present lines the dialog returns `Cancel` and `ProfileName` stays "Night2". With the restore tied to closing, the result is still `Cancel` but the name is "Night" again. If the user empties the box first, the present code leaves an empty name behind, because nothing on that path validates or restores. With the Cancel button the name ends as "Night" and the result is `No`, both now and afterwards.

I want the rule in one place that every exit passes through, so I override `OnFormClosing` and restore whenever `DialogResult` is not `OK`. The Cancel button then only sets `No`; the modal loop closes the form and the same restore runs. Leaving the copy in the button handler as well would undo the edits even when the close is vetoed, and would state the rule twice. Turning a frame close into a simulated Cancel click would change the result from `Cancel` to `No`, which callers could notice. Hiding the close box would take away an exit users expect and may not stop Alt+F4. Working on a private copy and writing it back on OK would also fix this, but it would overturn the in-place design that the grid and the name box rely on.

The order inside the override matters. The base call raises `FormClosing`, and a subscriber may set `e.Cancel`. In that case the dialog stays open, so the user's edits must survive, and I return before restoring. When OK has set its result, the condition is false and the edits stay. If the application is shutting down and no result has been set, the value is not `OK`, so the profile is restored, which is the safe outcome.

A test should open the dialog on a profile, change the name, and close it through each of OK, the Cancel button and a plain close, checking both the name and the result each time. It should also cover a vetoed close keeping the typed name, and an added time row disappearing after a plain close. That last case depends on `Copy` restoring the daily program too, which it probably does since Cancel already relies on it. A grid cell still in edit mode when the frame is closed is worth checking by hand.

@@ -83,8 +83,30 @@
         }
 
         /// <summary>
+        /// Runs for every way the dialog can close: OK, Cancel, the title bar or Alt+F4. Only OK
+        /// keeps the edits; any other result puts the saved values back into the caller's object.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so a subscriber may still veto the close.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so the edits made so far must stay too.
+                return;
+            }
+
+            // Closing from the window frame gives Cancel and the Cancel button gives No; neither
+            // has passed the checks made on OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this.currentProfile.Copy(this.origProfile);
+            }
+        }
+
+        /// <summary>
         /// Each keystroke updates currentProfile at once, so nothing needs copying on OK, and
-        /// Cancel has to undo it.
+        /// OnFormClosing has to undo it when the dialog closes any other way.
         /// </summary>
         private void txtProfileName_TextChanged(object sender, EventArgs e)
         {
@@ -226,9 +248,8 @@
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
-            // Writes the saved values back into the same object the caller holds, so its reference
-            // sees the original state again; the dialog returns No, not Cancel.
-            this.currentProfile.Copy(this.origProfile);
+            // Closes the dialog; OnFormClosing then writes the saved values back into the same
+            // object the caller holds. The dialog returns No, not Cancel.
             this.DialogResult = DialogResult.No;
         }
 
